In the order and trade tree, the SlidePointEx and SlideDifference columns show 0 when there is no slide value at all, for example on an order that has not filled. That looks exactly like a real slide of zero, so a user reading the list cannot tell "no slippage" from "not known yet". Whoever builds the tree should be able to choose how a missing value appears in those two columns, on both order and trade rows: as 0, as the "-" that SlidePoint uses, or as an empty cell. Trees that ask for nothing must keep showing 0.

The two columns I care about are SlidePointEx and SlideDifference. Each has one delegate for orders and one for trades, and all four have the same shape: if the value is there, return it, otherwise return 0. The source values are clearly optional, since every branch tests HasValue first, so the entities do carry the difference between "zero" and "nothing". The delegates throw that difference away at the last step, just before the value becomes a cell.

The order version of SlidePointEx has a second way to reach the fallback. It divides SlidePointEx by FilledVolume and guards against a FilledVolume of 0. An order with no fills therefore shows 0 even if SlidePointEx has a value. For a reader that is the same situation as a missing value: there is no per-unit slide to report yet. I treat both conditions alike, which means the existing combined test can stay as it is and only the result of the else branch needs to vary.

The comment above the order's SlideDifference already admits the inconsistency: SlidePoint shows "-" for a missing value and this column shows 0. The obvious small fix would be to return "-" everywhere. I do not want to do that outright, because it changes what the existing tree displays without anyone asking for it, and because the columns hold numbers today. Sorting, summaries or conditional formatting set up on the tree may depend on that, and I would have to check each of those before changing the default.

So this becomes a choice made by the code that creates the helper, with 0 as the default. The order list constructs the helper with only its tree as argument, and an optional second constructor parameter keeps that call compiling and gives it the Zero mode. Both the methods that fill whole rows and the ones that read a single cell keep their signatures.

A plain bool would cover "0 or dash", but I think three modes earn their place. Dash matches SlidePoint and is the clearest for a person reading the list. It does put text into a column that otherwise holds numbers, and how the tree orders such a mixture still has to be checked. Blank returns null instead, which leaves the column free of text and is the safer pick for a tree that sorts on slide. Zero is what exists now. An enum also reads better at the construction site than a bare true.

I also consider letting the caller pass any object as the fallback. It is shorter, but it invites a different marker in every tree, and it says nothing about which values make sense. Three named modes keep the dash text in one constant inside the helper and keep the meaning of each choice documented next to its name.

The mode goes into a readonly field set in the constructor. A settable property would be tempting, but the helper only produces values; it does not rewrite cells that are already in the tree. Switching the mode halfway would leave old rows with 0 and new rows with "-", which is worse than either. Fixing it at construction avoids that. The delegates read the field when they are invoked, and I still assign it before the two Init calls so that the order of setup is never a question.

The fallback itself belongs in one small method that all four delegates call, rather than a switch repeated in each. Its return type is object, which suits the delegates since they already return object. In the default case it returns the literal 0, so the cell stays a boxed int exactly as now. That detail matters: returning 0.0 or an empty string there would be a silent change for anything that inspects the cell's type.

Take an order with SlidePointEx 6 and FilledVolume 0. Under the present lines the guard fails and the cell is 0. Under the new lines the guard fails in the same way, and the cell is 0 in Zero mode, "-" in Dash mode and null in Blank mode. With FilledVolume 3 the division runs and gives 2 in every mode, both before and after, because the successful branch is not touched.

Now take a trade whose SlideDifferenceValue is present and equal to 0, next to one where it is absent. Today both cells read 0. In Dash mode the first still reads 0 and the second reads "-", which is the whole point. A genuine zero must never turn into the marker, and it cannot, because the decision rests on HasValue and not on the number.

Blank mode has one side effect worth writing down: a null from ReadClumnValue can then mean an empty slide cell as well as a field name with no delegate. As far as I know the order list hands the result straight to SetValue, so null simply clears the cell there, but the comment on the new method should say it. Two existing comments also become untrue, the one that promises the boxed int 0 for an unfilled order and the one that says a missing SlideDifference shows as 0, so both have to mention the mode.

A test should build the helper with only a tree and assert that missing values give an int 0 in both columns for an order and for a trade. It should then repeat this for Dash and Blank, expecting "-" and null. The remaining cases are an order with a SlidePointEx value but no filled volume, which must follow the mode, and a real slide of zero, which must stay numeric in all three modes.

@@ -22,6 +22,19 @@
 		/// read again on each conversion, so columns added after construction are still picked up.
 		/// </summary>
 		TreeList OpTree { get; set; }
+
+		/// <summary>
+		/// Text of a missing slide value in Dash mode, the same text that SlidePoint shows on order
+		/// rows.
+		/// </summary>
+		const string MissingSlideText = "-";
+
+		/// <summary>
+		/// Decides what SlidePointEx and SlideDifference show when there is no value. It is fixed at
+		/// construction, so all rows of one tree follow the same rule.
+		/// </summary>
+		readonly MissingSlideDisplay missingSlide;
+
 		Dictionary<string, int> htNameMapIndex = new Dictionary<string, int>();
 
 		/// <summary>
@@ -33,8 +46,13 @@
 		/// <summary>
 		/// Both tables are filled here, before either conversion method can be called.
 		/// </summary>
-		public TreeListUIHelper( TreeList treeList ) {
+		/// <param name="treeList">The tree whose columns the row arrays follow.</param>
+		/// <param name="missingSlide">
+		/// How SlidePointEx and SlideDifference show a missing value. The default shows 0.
+		/// </param>
+		public TreeListUIHelper( TreeList treeList, MissingSlideDisplay missingSlide = MissingSlideDisplay.Zero ) {
 			this.OpTree = treeList;
+			this.missingSlide = missingSlide;
 			InitReadParentDC();
 			InitReadChildDC();
 		}
@@ -128,23 +146,24 @@
             });
             htParentValues.Add("SlidePointEx", (OrderEntity c) => {
                 // The FilledVolume check keeps the division from running on zero. For example,
-                // SlidePointEx 6 with FilledVolume 3 gives 2, while FilledVolume 0 gives the boxed
-                // int 0.
+                // SlidePointEx 6 with FilledVolume 3 gives 2, while FilledVolume 0 counts as a
+                // missing value, because an unfilled order has no slide per unit yet.
                 if (c.SlidePointEx.HasValue && c.FilledVolume != 0) {
                     return (c.SlidePointEx.Value / c.FilledVolume);
                 }
                 else {
-                    return 0;
-                }
-            });
-            // Unlike SlidePoint, a missing value shows as 0 here, not "-". The cell's runtime type
-            // differs between the two branches.
+                    return GetMissingSlideCell();
+                }
+            });
+            // Unlike SlidePoint, which always shows "-" for a missing value, this column follows
+            // the missingSlide mode and shows 0 by default. The cell's runtime type can differ
+            // between the two branches.
             htParentValues.Add("SlideDifference", (OrderEntity c) => {
                 if (c.SlideDifference.HasValue) {
                     return c.SlideDifference.Value;
                 }
                 else {
-                    return 0;
+                    return GetMissingSlideCell();
                 }
             });
             htParentValues.Add("CancelTime", (OrderEntity c) => {
@@ -239,7 +258,9 @@
                     return c.SlideValue.Value;
                 }
                 else {
-                    return 0;
+                    // Trade rows follow the same mode as order rows, so a column never mixes two
+                    // ways of showing a missing value.
+                    return GetMissingSlideCell();
                 }
             });
             htChildValues.Add("SlideDifference", (TradeEntity c) => {
@@ -247,7 +268,7 @@
                     return c.SlideDifferenceValue.Value;
                 }
                 else {
-                    return 0;
+                    return GetMissingSlideCell();
                 }
             });
             htChildValues.Add("CancelTime", (TradeEntity c) => {
@@ -258,6 +279,22 @@
             });
         }
 
+
+		/// <summary>
+		/// Cell for a SlidePointEx or SlideDifference value that does not exist. Zero mode gives the
+		/// boxed int 0. In Blank mode the cell is null, so a null from ReadClumnValue can then also
+		/// mean a missing slide value.
+		/// </summary>
+		object GetMissingSlideCell() {
+			switch ( missingSlide ) {
+				case MissingSlideDisplay.Dash:
+					return MissingSlideText;
+				case MissingSlideDisplay.Blank:
+					return null;
+				default:
+					return 0;
+			}
+		}
 
 		public object[] ConvertToRowData( OrderEntity obj ) {
 			// Element i belongs to column i. For five columns where one field name has no
@@ -312,6 +349,24 @@
 	}
 
 
+	/// <summary>
+	/// Ways to show a missing value in the SlidePointEx and SlideDifference columns.
+	/// </summary>
+	internal enum MissingSlideDisplay {
+		/// <summary>
+		/// Show 0, which looks the same as a real slide of zero.
+		/// </summary>
+		Zero,
+		/// <summary>
+		/// Show "-", which puts text into a column that otherwise holds numbers.
+		/// </summary>
+		Dash,
+		/// <summary>
+		/// Leave the cell empty.
+		/// </summary>
+		Blank
+	}
+
 	internal class TBDisplayConfig {
 
 	}
